When a ship is shown with an adjusted price, the discount percentage can be wrong or meaningless, with no trace in the log. This happens when the list price is zero or negative, the adjusted price is negative, or it is higher than the list price. Each of these cases should log a warning that names the ship and both prices, so bad shop pricing can be tracked down.

In `Set`, any `adjustedPrice` other than -1 goes into the discount branch. There, `percentOff` is `Mathf.RoundToInt(100 - (adjustedPrice / (float)original.shipPrice) * 100)`. That branch trusts its inputs completely. Take a list price of 200 and an adjusted price of 250: the code gives 100 - 125 = -25 and formats "price_x_off" with -25, so the player sees a negative discount. With a list price of 0, the float division gives infinity, or NaN when the adjusted price is also 0. The rounded percentage is then not a meaningful number, yet it still goes into the label. A negative adjusted price other than -1 is printed as a price. None of these cases says anything in the console, so a pricing bug elsewhere only shows up as a strange label in the shop.

I only want diagnostics here, not a change in what is displayed. Clamping the percentage or falling back to "price_normal" would hide the bad data and change visible text that nobody has asked to change. Before `percentOff` is computed, I check the three anomalies in order: list price not positive, adjusted price negative, adjusted price above list price. The first match logs one warning and the computation goes on exactly as before. The checks are chained with else-if so one call produces at most one warning. The list-price check comes first because it is the one that breaks the arithmetic.

The warning text is built in a small private helper next to `addComparisonColor`. This keeps the branch readable and makes every message share one format. The format gives the component's object name, the `shipType`, the list price and the adjusted price. The helper also passes `this` as the log context so clicking the message selects the offending panel. The -1 path, the colors and the bracketed comparison values are untouched.

A test should pin down two things. First, list 200 with adjusted 150 still yields 25 percent off and logs nothing. Second, list 200 with adjusted 250 still shows -25 but logs a single warning mentioning both prices. An adjusted price equal to the list price must stay silent and keep using "price_normal".

@@ -46,6 +46,13 @@
             goldCost.text = original.shipPrice.ToString();
         else
         {
+            // The shown text is not changed for bad prices; they are only reported.
+            if (original.shipPrice <= 0)
+                logPriceWarning(original, adjustedPrice, "list price is not positive, discount percentage cannot be computed");
+            else if (adjustedPrice < 0)
+                logPriceWarning(original, adjustedPrice, "adjusted price is negative");
+            else if (adjustedPrice > original.shipPrice)
+                logPriceWarning(original, adjustedPrice, "adjusted price exceeds list price, discount will be negative");
             // Discount relative to the list price: list 200 and adjusted 150 give 100 - 75 = 25
             // percent off. An adjusted price equal to the list price gives 0 and uses the normal
             // price format.
@@ -85,4 +92,15 @@
             return str;
         }
     }
+
+    /// <summary>
+    /// Logs a warning about an adjusted price that makes the discount line unreliable, naming the
+    /// panel, the ship type and both prices. Passing this component as context lets the console
+    /// select the panel.
+    /// </summary>
+    private void logPriceWarning(ShipData ship, int adjustedPrice, string reason)
+    {
+        Debug.LogWarning("ShipStatsDisplay on '" + name + "': " + reason + " (ship type " + ship.shipType
+            + ", list price " + ship.shipPrice + ", adjusted price " + adjustedPrice + ")", this);
+    }
 }
